Keyboard shortcuts for Database Explorer actions are awkward today. The base class only answers "no" when asked whether a key triggers an action, so every action that wants a shortcut has to write its own key check. Modifier keys are not considered at all, and the menu has no way to show users which shortcut belongs to an action. An action should be able to state its key and modifiers declaratively. The base class should then answer the trigger question from that and offer readable shortcut text such as "Ctrl+Shift+F5". Actions without a shortcut must behave exactly as they do now.

The base class already has a hook for keyboard handling: `IsTriggeredByKeys(Key key)` is virtual and returns false. Its comment says an action has no key trigger unless it overrides the method. Several actions do override it, among them the refresh action and the drop and rename actions in the schema and security modules. Each of these probably contains a small hand-written comparison against one key. The base class offers them nothing to build on, so the shortcut of an action lives only as code inside a method body. Nothing else can read it.

That has two consequences. First, modifiers are invisible. The method receives only a `Key`, so an override that wants Ctrl+R either ignores Ctrl and fires on a bare R, or reaches for keyboard state on its own, each action in its own way. Second, the context menu built from `DisplayName` cannot tell the user that a shortcut exists. The menu would need data, and a boolean predicate cannot be turned back into text.

So I want the shortcut to be data. I am adding a virtual `ShortcutKey` that defaults to `Key.None`, and a virtual `ShortcutModifiers` that defaults to `ModifierKeys.None`. Both come from `System.Windows.Input`, which the file already imports. The default `IsTriggeredByKeys` then compares the incoming key with `ShortcutKey` and the held modifiers with `ShortcutModifiers`. It returns false straight away when `ShortcutKey` is `Key.None`. That early return keeps today's behaviour for every action that declares nothing. Such an action still gets false for every key, just as the current body returns false unconditionally.

The held modifiers come from a protected virtual `CurrentModifiers` that returns `Keyboard.Modifiers`. I could read `Keyboard.Modifiers` directly inside `IsTriggeredByKeys`. But that static reads the live keyboard device, so a unit test could not control it. With the indirection, a test subclass can override `CurrentModifiers` and pin the comparison down without a real keyboard. An action that needs something unusual can also supply its own notion of the held modifiers.

I match modifiers exactly rather than as a subset. If an action declares Delete with no modifiers, Ctrl+Delete should not trigger it, because that combination may well belong to another action. The same applies to Ctrl+F5 against Ctrl+Shift+F5. Exact matching is the only rule under which two actions on the same node can share a key with different modifiers without colliding. I document that `ModifierKeys.None` means no modifier may be held, so that nobody reads it as "any modifiers".

The display text is a non-virtual `ShortcutDisplayText` placed right after `DisplayName`, because it belongs to the same menu presentation. For `Key.None` it returns an empty string. That matches how `IconPath` and `CategoryDisplayName` signal "nothing" with an empty string. Otherwise it lists the modifiers in a fixed order, Ctrl, Shift, Alt, Win, followed by `ShortcutKey.ToString()`, all joined with "+". I build the list in a `List<string>` and join it through `ToArray()`, which needs `System.Collections.Generic` as a new import. I considered `KeyGesture` and its display string. However, `KeyGesture` refuses some keys without modifiers, letter keys for instance, and it throws at construction. A single action with a plain letter shortcut could then break the menu. Composing the text by hand avoids that.

Two examples make the behaviour concrete. Take an action that overrides only `ShortcutKey` to return `Key.Delete`. Under the present code, `IsTriggeredByKeys(Key.Delete)` returns false because the base body ignores its argument, and there is no shortcut text anywhere. Under the new code, the same call returns true when no modifiers are held. It returns false while Ctrl is held, because `ModifierKeys.Control` differs from `ModifierKeys.None`. `ShortcutDisplayText` gives "Delete". Now take an action declaring `Key.F5` with `ModifierKeys.Control | ModifierKeys.Shift`. `ShortcutDisplayText` gives "Ctrl+Shift+F5". `IsTriggeredByKeys(Key.F5)` is true only when exactly Ctrl and Shift are held. `IsTriggeredByKeys(Key.F6)` is false whatever is held.

There are edge cases worth stating. `Key.ToString()` gives the enum name, so digit keys read "D1" rather than "1" and OEM keys read oddly. For the keys an explorer action is likely to use, such as Delete, F2, F5 and letters, the name is what a user expects. I accept that rather than building a lookup table for rare keys. Alt shortcuts are a second case. In WPF key events, a key pressed with Alt arrives as `Key.System`, and the real key is carried in `SystemKey`. The method receives only a `Key`, so whoever calls `IsTriggeredByKeys` probably has to pass the system key for Alt combinations. I cannot fix that from here, and I leave the caller unchanged. A caller passing `Key.None` never matches, because the early return covers a `ShortcutKey` of `Key.None`, and any other `ShortcutKey` differs from the argument.

The new default does not look at `CanExecute` or `HasPermissions`. Today the method decides only whether the keys belong to the action. Whether the action may run is probably decided by the code that dispatches the key, just as for a menu click. Folding that check in here would change the meaning of the method for overriders. It would also make the same action answer differently depending on node state, which the method has never done.

Existing overrides stay intact. Every action that overrides `IsTriggeredByKeys` keeps its own logic, because the method remains virtual with the same signature. Those actions will show an empty `ShortcutDisplayText` until someone moves them over to declaring `ShortcutKey`. That migration can happen one action at a time. One schema action declares its override with a `Keys` parameter instead of `Key`. That is a separate signature the base method never matched, and this work leaves it alone. No public member is renamed or removed, so the `Execute` overrides and class declarations elsewhere compile as before.

Some comments need correcting. The comment on `IsTriggeredByKeys` currently says an action has no key trigger unless the method is overridden. That stops being true, because declaring `ShortcutKey` is now enough. I am rewriting it to describe the comparison. The class summary gains a sentence pointing at the shortcut properties, so that someone writing a new action finds them.

A test should pin down a few cases. A bare subclass must return false for every key and an empty `ShortcutDisplayText`. A subclass declaring Delete, with `CurrentModifiers` overridden to `ModifierKeys.None`, must match Delete and must not match F2. The same subclass, with `CurrentModifiers` overridden to `ModifierKeys.Control`, must not match Delete. A subclass declaring F5 with Ctrl and Shift must yield exactly "Ctrl+Shift+F5", which also fixes the modifier order. Finally, a subclass that overrides `IsTriggeredByKeys` itself must keep its own answer whatever `ShortcutKey` says.

@@ -1,11 +1,13 @@
 namespace Lormevex.Management.Manager.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     /// <summary>
     /// This class should be used as the base class for all actions (handyman feature).
     /// Actions are shown when clicking the "+" icon while hovering on the skinnyNode.
+    /// An action may also declare a keyboard shortcut through ShortcutKey and ShortcutModifiers.
     /// </summary>
     public abstract class DatabaseExplorerNodeActionBase : IDatabaseExplorerNodeAction
     {
@@ -13,6 +15,40 @@
         /// This is the text that is shown in the context menu in the Database Explorer.
         /// </summary>
         public abstract string DisplayName { get; }
+
+        /// <summary>
+        /// Text such as "Ctrl+Shift+F5" that describes the shortcut of this action next to DisplayName.
+        /// Returns an empty string when the action has no ShortcutKey.
+        /// </summary>
+        public string ShortcutDisplayText
+        {
+            get
+            {
+                if (ShortcutKey == Key.None)
+                {
+                    return string.Empty;
+                }
+                var parts = new List<string>();
+                if ((ShortcutModifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    parts.Add("Ctrl");
+                }
+                if ((ShortcutModifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    parts.Add("Shift");
+                }
+                if ((ShortcutModifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                {
+                    parts.Add("Alt");
+                }
+                if ((ShortcutModifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
+                {
+                    parts.Add("Win");
+                }
+                parts.Add(ShortcutKey.ToString());
+                return string.Join("+", parts.ToArray());
+            }
+        }
 
         /// <summary>
         /// Index that is used to sort actions from different sections, represents a column number in the Database Explorer 'New Window'.
@@ -89,6 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Key that triggers this action. Key.None means the action has no shortcut.
+        /// </summary>
+        public virtual Key ShortcutKey
+        {
+            get
+            {
+                return Key.None;
+            }
+        }
+
+        /// <summary>
+        /// Modifier keys that must be held together with ShortcutKey.
+        /// ModifierKeys.None means that no modifier may be held.
+        /// </summary>
+        public virtual ModifierKeys ShortcutModifiers
+        {
+            get
+            {
+                return ModifierKeys.None;
+            }
+        }
+
         #region ICommand Implementation
         /// <summary>
         /// This is a property, not ICommand.CanExecute(object). Overrides should compute it from
@@ -102,11 +161,16 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Returns false by default, so an action has no key trigger unless overridden.
+        /// By default an action is triggered when key equals ShortcutKey and the held modifiers equal
+        /// ShortcutModifiers exactly. An action without a ShortcutKey is never triggered unless this is overridden.
         /// </summary>
         public virtual bool IsTriggeredByKeys(Key key)
         {
-            return false;
+            if (ShortcutKey == Key.None || key != ShortcutKey)
+            {
+                return false;
+            }
+            return CurrentModifiers == ShortcutModifiers;
         }
 
         protected void RaiseCanExecuteChanged()
@@ -116,6 +180,16 @@
                 CanExecuteChanged(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Modifier keys currently held on the keyboard. Read by IsTriggeredByKeys.
+        /// </summary>
+        protected virtual ModifierKeys CurrentModifiers
+        {
+            get
+            {
+                return Keyboard.Modifiers;
+            }
+        }
         #endregion // ICommand Implementation
     }
 }
